Every stop pays a fixed 500. The amount is written straight into both the Earning and TotalEarning updates, so a pickup stop cannot pay differently from a drop stop. Designers want to set the fare per stop in the Inspector, and a stop that is left alone should still pay 500.

Right now the payout is the literal 500 in three places. Start writes it to the "Earning" PlayerPref. Auto_Resume adds it to "TotalEarning" and writes "Earning" again when a stop ends. Because the number is baked in, the object named Parking and the object named ParkingDrop always pay the same. The only way to change that is to edit code for the whole game. The class already exposes public fields such as Hud, Map and Traffic for per-object setup, so the natural fit is a public int field that the Inspector shows on each stop.

I could branch on name inside Auto_Resume and pick a pickup or drop amount. That ties prices to code again and would need a second constant. A single serialized field per component is simpler. Each stop object carries its own fare, whatever its name. I default it to 500 so existing scenes keep paying what they pay today. The component is also created through AddComponent in the scene setup code, and that path gets 500 as well.

A negative fare would take money from TotalEarning at the end of a stop. An OnValidate hook clamps it to zero when someone types one in the editor. OnValidate only runs in the editor, so code that sets Fare at runtime is not clamped. That seems acceptable for a designer-facing field. Start is called on every stop, so if two stops have different fares, whichever Start runs last probably decides the initial Earning. Auto_Resume then overwrites it with the finishing stop's own Fare. The comment in Auto_Resume describes the total as 1000 and Earning as 500, so it has to say twice Fare and Fare instead.

Here is an example with TotalEarning starting at 0. With both stops left at the default, the pickup brings it to 500 and the drop to 1000, exactly as now. If the drop stop's Fare is set to 750, the pickup gives 500, the drop gives 1250, and Earning reads 750 afterwards. A test should pin the default to 500 and check that Auto_Resume adds exactly Fare.

@@ -56,9 +56,19 @@
         AP = GameObject.FindGameObjectWithTag("AP");
         Control = GameObject.FindGameObjectWithTag("control");
         TimeIncrement = FindObjectOfType<TimeScript>();
-        PlayerPrefs.SetInt("Earning", 500);
+        PlayerPrefs.SetInt("Earning", Fare);
         CAR = GameObject.FindGameObjectWithTag("CAR");
         j = 1;
+    }
+
+    // Amount paid for this stop, written to Earning and added to TotalEarning when the stop ends.
+    public int Fare = 500;
+
+    // Keeps a value typed in the Inspector from charging the player for a stop.
+    private void OnValidate()
+    {
+        if (Fare < 0)
+            Fare = 0;
     }
 
     // Update is called once per frame
@@ -144,10 +154,10 @@
     private void Auto_Resume()
     {
         Control.gameObject.SetActive(true);
-        // Runs after both kinds of stop, so a pickup and a drop together add 1000 to TotalEarning
-        // while Earning stays 500.
-        PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + 500);
-        PlayerPrefs.SetInt("Earning", 500);
+        // Runs after both kinds of stop, so a pickup and a drop at the default fare together add
+        // twice Fare to TotalEarning while Earning is left at the finishing stop's Fare.
+        PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + Fare);
+        PlayerPrefs.SetInt("Earning", Fare);
         rig_Body.isKinematic = false;
         transform.parent.GetChild(2).gameObject.SetActive(false);
         vcol.transform.parent.parent.GetChild(7).gameObject.SetActive(true);
